An activity created under a step returns the status the caller asked for, but the V1 dataset behind it is created without that status. A later read can therefore report something else. The requested status should carry over to the new dataset, so that simulated activities stay consistent.

When an activity is created, the DatasetModel handed to CreateDatasetAsync carries only a name, a description and a type name. The status argument is used at the very end, where it overwrites Status on the activity about to be returned. The caller sees the right value once, but nothing passes it to the V1 side. Since an activity's status is otherwise mapped from the V1 dataset, a later read depends on whatever status the dataset got by default.

The two sides use different vocabularies, so the string cannot be copied across. The existing mapping turns InProgress into InProcess and Warning into Failed, while Suspended and Completed keep their names. I need the inverse of that, placed next to it so the two are maintained together. Setting the status only on the returned dataset, where the type name is set a second time, would be weaker: it would probably touch just the object in hand, whereas the model passed to the create call is what should be stored. I match on nameof of the V2 members, because those are the exact names the forward mapping produces as text.

Take "Completed": today the model goes out with no status set, and the activity comes back as "Completed" regardless. With the change the model carries Status.Completed, and the returned text is the same. "InProcess" sends Status.InProgress, which maps back to "InProcess". "Proposed", null and unknown text such as "Archived" all send Status.NotStarted. That last case loses the original wording on a later read, so I keep the final overwrite: the immediate result still holds exactly what the caller passed. Matching is case-sensitive, so "completed" also counts as unknown.

A test should create a dataset with each of the four mapped statuses, read it back by id and expect the same text, and also check that null and an unknown string give a NotStarted dataset. It still has to be checked that the simulated CreateDatasetAsync keeps the status from the model it receives; it probably does, as with the other fields. The simulation builds this class from its shared V1 entities, so code reading those datasets directly will notice the new status too.

@@ -95,14 +95,15 @@
             // The new V1 dataset gets the selection's type name, or null when no type selection is
             // passed.
             var dataset = await Entities.Datasets.CreateDatasetAsync(accessToken, id,
-                new DatasetModel { Name = name, Description = description, TypeName = type?.Name });
+                new DatasetModel { Name = name, Description = description, TypeName = type?.Name, Status = ToEntityStatus(status) });
             // Setting the type name again on the returned dataset makes ToActivity read it
             // whatever CreateDatasetAsync stored.
             dataset.TypeName = type?.Name;
             // ToActivity always builds an Activity, so this cast holds. The concrete type is
             // needed to overwrite Status.
             var activity = (Activity)ToActivity(Dataset, dataset, Step);
-            // The caller's status string replaces the status mapped from the V1 dataset.
+            // The caller's status string replaces the status mapped from the V1 dataset, so a text
+            // without a V1 counterpart is still returned as given.
             activity.Status = status;
             return activity;
         }
@@ -128,6 +129,22 @@
         }
 
         /// <summary>
+        /// The reverse of ToActivityStatus, matching the exact V2 names. Proposed, null and any
+        /// other text become NotStarted.
+        /// </summary>
+        private static Status ToEntityStatus(string status)
+        {
+            return status switch
+            {
+                nameof(DMPActivityStatus.InProcess) => Status.InProgress,
+                nameof(DMPActivityStatus.Suspended) => Status.Suspended,
+                nameof(DMPActivityStatus.Failed) => Status.Warning,
+                nameof(DMPActivityStatus.Completed) => Status.Completed,
+                _ => Status.NotStarted
+            };
+        }
+
+        /// <summary>
         /// InProgress becomes InProcess and Warning becomes Failed. Suspended and Completed keep
         /// their names. Any other V1 status becomes Proposed.
         /// </summary>
